The check box drawn in the grid's column header can only show checked or unchecked. In practice it works as a "select all" box, and a column often has only some of its rows ticked. The header then has to claim all or nothing, and a click flips it from whatever it claimed, which can clear a selection the user meant to finish. The header needs a third, partly-checked look that the form can set. A click on that state should resolve to checked. Handlers should be told that the click came from the partial state.

The header cell keeps one piece of state, `_checked`. `Paint` turns it into either `CheckedNormal` or `UncheckedNormal` before calling `CheckBoxRenderer.DrawCheckBox`. `OnMouseClick` hit-tests the click against the stored `checkBoxLocation` and `checkBoxSize`. On a hit it flips `_checked` and raises `OnCheckBoxClicked` with the new value in `datagridviewCheckboxHeaderEventArgs.CheckedState`. The only way in from outside is the write-only `setCheck`, which stores a bool and leaves the box to be redrawn on the next paint.

That is enough for a header that mirrors a single flag. A header check box over a column of row check boxes, though, is almost always a select-all control. The report form probably uses it that way. When the rows are mixed, the owner must pick `setCheck = true` or `setCheck = false`, and either choice misstates the column. The click behaviour then follows from that choice.

Take a column with three of five rows ticked, where the form calls `setCheck = true` because most are ticked. The user clicks the box at cell-relative (5, 10), which with the cell at (100, 0) gives (105, 10) and hits the box. `_checked` becomes false, the handler gets `CheckedState == false`, and the three ticked rows probably get cleared. The user most likely wanted the other two filled in. If the form had chosen false instead, the same click would tick everything. So the result depends on a guess the form was forced to make. Nothing in the event says that the column was mixed.

`VisualStyles.CheckBoxState` already has `MixedNormal`, and `CheckBoxRenderer.DrawCheckBox` draws it like the other states. So this is mostly a matter of giving the cell a second flag and letting the paint and click paths respect it. I am adding `_indeterminate` next to `_checked` and a public `Indeterminate` property to set it. The form must use that name, so it belongs in the public surface.

I thought about making `setCheck` take a tri-state value or a nullable bool instead. A tri-state value would break every existing caller that assigns a plain bool, so `setCheck` keeps its type. I also thought about a second write-only setter in the same style as `setCheck`. But the mixed flag changes on its own when the user clicks, and a form that wants to keep its rows in step needs to read it back. So the new property has both a getter and a setter. It keeps the same repaint rule as `setCheck`: the value shows on the next paint, not at once. Forcing a repaint from the setter would make the two properties behave differently for no gain.

In `Paint` the mixed flag wins. When `_indeterminate` is true the state is `MixedNormal` whatever `_checked` holds. Otherwise the old two-way choice runs unchanged. The glyph size still comes from `GetGlyphSize` with `UncheckedNormal`. The mixed glyph is the same size as the others, so the vertical centring and the stored hit rectangle do not change. A 30-pixel header at (100, 0) with a 13-pixel glyph still puts the box at (102, 9), and a click on its right or bottom edge still counts.

In `OnMouseClick` a hit on a mixed box sets `_checked` to true instead of flipping it, then clears `_indeterminate` either way. This matches how mixed check boxes behave elsewhere: one click completes the selection, and a second click clears it. If the form had left `_checked` at true under the mixed look, a plain flip would give false, which is the bad case above. So the mixed branch must not look at the old `_checked` at all.

The event args gain `WasIndeterminate`, set from a local copy taken before the flag is cleared. The event already reports the new state through `CheckedState`, and handlers only get the args because the sender is a fresh `object`. The args are therefore the only place a handler can learn that this click resolved a partial selection. A handler that, say, counts what changed may want that. Existing handlers that only read `CheckedState` see the same type and the same property, so they compile and behave as before for every click that does not start from the mixed state.

`setCheck` also needs a small change. When the form gives a definite value it is saying the column is no longer mixed. If `_indeterminate` stayed set, `Paint` would keep drawing the mixed glyph and ignore the value. So the setter now clears `_indeterminate` as well. For current callers this is invisible, because nothing sets the mixed flag before this change. The order also matters to a form that sets both. Setting `Indeterminate = true` after `setCheck` leaves `_checked` alone underneath, so clearing the mixed flag later falls back to that value.

Some things stay as they are. `InvalidateCell` still runs only when a handler is attached. With no handler, the clicked box, mixed or not, updates its state but is not repainted until something else repaints the header. That is an existing rule, and this feature should not quietly change it. The hit test, the sender, and the delegate types are untouched as well.

Two examples under the new lines. With `_indeterminate` false and `_checked` false, a hit gives `_checked == true`, `CheckedState == true`, `WasIndeterminate == false`, and the next paint draws `CheckedNormal`, exactly as today. With `Indeterminate = true` and `_checked` true, a hit gives `_checked == true`, `CheckedState == true`, `WasIndeterminate == true`, and `Indeterminate` reads false afterwards. Under the present lines there is no mixed state, and that click would have produced false.

The comments need to match. The file header and the class summary both say a click simply toggles the box, and the `setCheck` summary describes only the repaint timing. All three now mention the mixed state and its resolution to checked. The new members carry their own summaries in the same style.

A test should construct the cell, set `Indeterminate`, and raise a click inside the box. The click has to come after a paint, because the box bounds stay at zero until the first paint. The test should check that the handler sees `CheckedState` true and `WasIndeterminate` true, and that `Indeterminate` is false afterwards. A second click should give false with `WasIndeterminate` false. Another case should pin down that `setCheck` clears the mixed flag. A plain two-state toggle should still report `WasIndeterminate` false.

@@ -1,8 +1,10 @@
 /*
  * Adds a grid column header cell that draws its own check box at the left edge and toggles it when
- * clicked inside the box. The cell records its box position each time it paints, so the mouse
- * handler can test clicks against it. After each toggle it raises OnCheckBoxClicked with the new
- * state in a small event-args class.
+ * clicked inside the box. The box can also be put in a mixed (partly checked) state for columns in
+ * which only some rows are checked; a click on a mixed box makes it checked. The cell records its
+ * box position each time it paints, so the mouse handler can test clicks against it. After each
+ * toggle it raises OnCheckBoxClicked with the new state in a small event-args class, which also
+ * says whether the box was mixed before the click.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,10 @@
     {
         
         /// <summary>
-        /// setCheck gives the starting state. Paint draws from _checked, and each click inside the
-        /// box flips it and raises OnCheckBoxClicked.
+        /// setCheck gives the starting state and Indeterminate marks it as mixed. Paint draws the
+        /// mixed glyph while _indeterminate is set and otherwise draws from _checked. Each click
+        /// inside the box flips _checked, or sets it when the box was mixed, clears the mixed
+        /// state and raises OnCheckBoxClicked.
         /// </summary>
         public class datagridviewCheckboxHeaderCell : DataGridViewColumnHeaderCell
         {
@@ -36,16 +40,38 @@
 
             private bool _checked;
 
+            private bool _indeterminate;
+
             private Point _cellLocation = new Point();
 
             /// <summary>
-            /// Write-only. The new state appears on the next repaint, not at once.
+            /// Write-only. The new state appears on the next repaint, not at once. A definite value
+            /// also clears the mixed state.
             /// </summary>
             public bool setCheck
             {
                 set
                 {
                     _checked = value;
+
+                    _indeterminate = false;
+                }
+            }
+            /// <summary>
+            /// Shows the box as partly checked, for a column in which only some rows are checked.
+            /// While true, Paint draws the mixed glyph whatever setCheck last gave. Like setCheck,
+            /// the new state appears on the next repaint. A click inside the box or a call to
+            /// setCheck clears it.
+            /// </summary>
+            public bool Indeterminate
+            {
+                get
+                {
+                    return _indeterminate;
+                }
+                set
+                {
+                    _indeterminate = value;
                 }
             }
             /// <summary>
@@ -68,7 +94,12 @@
                 checkBoxLocation = _getcheckBoxLocation;
                 checkBoxSize = _checkBoxSize;
 
-                if (_checked)
+                // The mixed state wins over _checked, which is kept underneath it.
+                if (_indeterminate)
+
+                    _cbState = VisualStyles.CheckBoxState.MixedNormal;//partly checked
+
+                else if (_checked)
 
                     _cbState = VisualStyles.CheckBoxState.CheckedNormal;//选中时状态为勾选
 
@@ -94,10 +125,24 @@
                 // edge also counts.
                 if (p.X >= checkBoxLocation.X & p.X <= checkBoxLocation.X + checkBoxSize.Width & p.Y >= checkBoxLocation.Y & p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
                 {
-                    _checked = !_checked;
+                    // A mixed box resolves to checked, so one click completes the partial
+                    // selection. Otherwise the box flips as before.
+                    bool _wasIndeterminate = _indeterminate;
+
+                    if (_indeterminate)
+
+                        _checked = true;
+
+                    else
+
+                        _checked = !_checked;
+
+                    _indeterminate = false;
                     datagridviewCheckboxHeaderEventArgs _e = new datagridviewCheckboxHeaderEventArgs();
 
                     _e.CheckedState = _checked;
+
+                    _e.WasIndeterminate = _wasIndeterminate;
 
                     // Handlers receive a new object as sender, not this cell, so they can only use
                     // the event args.
@@ -140,6 +185,28 @@
                 }
 
             }
+
+            private bool wasIndeterminate;
+
+            /// <summary>
+            /// True when the box showed the mixed state before the click. CheckedState is then
+            /// always true.
+            /// </summary>
+            public bool WasIndeterminate
+            {
+
+                get
+                {
+                    return wasIndeterminate;
+                }
+
+                set
+                {
+
+                    wasIndeterminate = value;
+                }
+
+            }
         }
         public delegate void datagridviewcheckboxHeaderEventHander(object sender, datagridviewCheckboxHeaderEventArgs e);//无返回值委托
 
